Integrating a time signal with order 3 or higher silently gives the single-integration result, because only order 2 gets an extra pass. Whole orders above 2 should integrate that many times, so the order means what it says. Results for all other orders stay unchanged.

On the time-signal path, `IntegrateTimeSignal` always makes one call to `IntegrateTimeSignalOnce` on the y values, and makes a second call only when the order operand equals exactly 2.0. Every other order falls through with the first result. An order of 3.0 therefore yields what 1.0 yields, with no sign that the request was not met. The spectrum path, by its description at the top, raises its divisor to the order, so the same operand carries its full meaning there and loses it here.

The existing second pass already shows how to go further: feed the previous result's `Values` back into `IntegrateTimeSignalOnce`. I turn that single conditional call into a loop that starts counting at one, since the first pass has already run. Throwing for unsupported orders would be the other option, but it would break formulas that evaluate today and still leave third-order integration unavailable. With order 3.0 the present lines run one pass and the new ones run three; with 2.0 both run two, and with 1.0 both run one.

Orders that are not whole numbers need care. A bare loop on `pass < order` would give 1.5 a second pass, which changes a result nobody asked to change, so I test `order % 1.0 == 0.0` first. That remainder is NaN for both NaN and infinity, so those keep their single pass as well. Zero and negative whole orders pass the test but never enter the loop. The `int.MaxValue` bound keeps the counter from overflowing; a large order below it is honoured literally and costs time in proportion, which I accept rather than invent a lower ceiling.

The description at the top says the repeat happens only at exactly 2.0, so it has to change too. A test should pin order 3.0 against the order 1.0 result fed back through order 1.0 twice more, using a signal whose first and third passes differ. It should also check that 2.0 still equals two such steps, and that 0.0, 1.5 and -1.0 still match 1.0.

@@ -1,7 +1,7 @@
 /*
  * Takes four operands: x values, y values of the same length, a numeric order, and a flag. When
  * the flag is a true BooleanOperand, the y values are treated as a time signal. Their weighted
- * mean is removed and a running sum is formed, and this is repeated when the order is exactly 2.0.
+ * mean is removed and a running sum is formed, once, or n times in all for a whole order n above 1.
  * Otherwise the spectrum path divides each y value by (2π·x) raised to the order. In that path,
  * the first IntegrationStart entries are forced to zero.
  */
@@ -111,12 +111,16 @@
             // Only the y vector feeds the time-signal path.
             NumericOperandVector returnValue = IntegrateTimeSignalOnce(((NumericOperandVector)operands[1]).Values);
 
-            //is second integration
-            if (((NumericOperand)operands[2]).Value == 2.0)
+            // A whole order above 1.0 runs that many passes in total, the first one included. Any
+            // other order (fractional, zero, negative or not finite) integrates once, and so does
+            // an order too large for the pass counter.
+            double order = ((NumericOperand)operands[2]).Value;
+            if ((order % 1.0 == 0.0) && (order <= int.MaxValue))
             {
-                // A second pass runs only for an order of exactly 2.0; an order of 1.0 or 3.0
-                // integrates once.
-                returnValue = IntegrateTimeSignalOnce(returnValue.Values);
+                for (int pass = 1; pass < order; ++pass)
+                {
+                    returnValue = IntegrateTimeSignalOnce(returnValue.Values);
+                }
             }
             return returnValue;
         }
